Copying a sequence tree into its XML objects does avoidable work on every node. Each parameter is found by walking the keys and then looked up again by that key, and the lists being filled start with no size hint even when the source's length is already known. Command takes such a copy for its before state and again for its after state, so large tasks pay the cost repeatedly. Make the conversion cheaper in lookups and list reallocations. The resulting objects, their order and the public methods must stay exactly as they are.

The cost sits in the per-node conversion. For every sequence the parameter loop walks sequence.Parameters.Keys and, for each key, goes back through sequence.Parameters[key] to get the SequenceArgument. The entry has effectively been reached already when the key is handed out, so the second access is a full lookup whose answer was next to the key all along. It also reads the Parameters property again on each pass.

The second source of waste is list growth. GetXmlSequences starts from a plain new List and adds one converted sequence at a time, and the same Add pattern fills Parameters, Sequences and RootSequences on each node. A List grown that way goes from nothing to four slots and then doubles, copying its contents each time. The source collection probably knows its length in every one of these cases, so the right size is available before the first Add.

This matters because the conversion is not a one-off at save time. Command builds both _stateBefore and _stateAfter from the task's sequences, so one command means two copies of the whole tree, and the copies stay referenced by those fields. Small per-node waste is therefore multiplied by the size of the tree and by two, and unused slots in the lists live as long as the snapshots do.

For the parameters I enumerate the key/value pairs directly and take Key and Value from each one. This rests on Parameters being an ordinary dictionary of string to SequenceArgument, which the Keys property and the string indexer strongly suggest; the declared type still has to be checked. In the standard dictionaries the pairs come out in the same order as the keys, so the XML parameters keep their order, and GetValue is still called once per argument.

For the lists I want one small private helper that reserves room in a target from the length of a source. The conversion itself only ever enumerates its sources and calls Add on its targets, so the helper accepts just an ICollection target and an IEnumerable source. It raises the capacity when the target is a List and the source is a collection with a Count, and otherwise does nothing. That way a source without a cheap length is not enumerated twice merely to be counted. I read Parameters, Children and RootSequences into locals first, so that reserving does not add a second property read.

Take a sequence with five parameters, assuming its XML parameter list begins as an empty List. Today that means five indexer lookups on top of walking the keys, one array of four slots, then one of eight with four elements copied across, leaving three slots unused. With the new lines there are no indexer lookups and a single array of five. For ten top-level sequences, GetXmlSequences today goes through arrays of four, eight and sixteen and copies twelve references along the way; afterwards it allocates one array of ten, provided ListWithEvents implements the generic collection interface, as it probably does.

The obvious alternative is to share or cache converted nodes between snapshots. I reject it because the before and after states have to be independent copies of a tree that changes in between, and any reuse would need reliable change tracking. Replacing the recursion with an explicit work stack is also possible, but it removes neither the lookups nor the list growth, and it would change the order in which nodes are visited.

The edge cases are mild. An empty source has a count of zero, which is never greater than the capacity, so the target is left alone; a leaf pays two type checks per list and gains nothing, which I accept. Because capacity is only ever raised, it can never drop below the number of elements already in the list, so the setter cannot throw for that reason. A null source still fails at the foreach as it does now, since the helper's type test on null simply yields null.

Tests should pin down the output rather than the capacities. A sequence with several parameters should give the same names, values and order as its dictionary, and a tree with both Children and RootSequences, nested at least two levels, should land in Sequences and RootSequences in source order. An empty list should still give an empty result. I also want a benchmark on a large tree before claiming any figure, because the gain depends on how many parameters and children a typical node has.

@@ -3,7 +3,8 @@
  * copies the task's scalar settings and passes its sequence list to GetXmlSequences, which maps
  * each entry through GetXmlSequence. GetXmlSequence recurses into both Children and RootSequences,
  * so the whole tree below a sequence is copied. Each parameter is stored as a name/value string
- * pair.
+ * pair. Target lists are sized from their source where its length is known, because whole trees are
+ * copied often and regrowing every list on the way is wasted work.
  */
 using System.Collections.Generic;
 using Solrilor.Utils.Collections;
@@ -34,6 +35,7 @@
             // Order follows the enumeration of the source list, and an empty list yields an empty
             // result.
             var xmlSequences = new List<XmlSequence>();
+            ReserveCapacity(xmlSequences, sequences);
             foreach (AbstractSequence sequence in sequences)
             {
                 XmlSequence xmlSequence = GetXmlSequence(sequence);
@@ -46,31 +48,52 @@
         {
             var xmlSequence = new XmlSequence();
             xmlSequence.Id = sequence.Id;
-            foreach (string key in sequence.Parameters.Keys)
+
+            // Enumerating the pairs yields key and argument together, without a lookup per key.
+            var parameters = sequence.Parameters;
+            ReserveCapacity(xmlSequence.Parameters, parameters);
+            foreach (KeyValuePair<string, SequenceArgument> parameter in parameters)
             {
-                SequenceArgument argument = sequence.Parameters[key];
                 var xmlArgument = new XmlParameter();
                 // The dictionary key becomes the XML name, and SequenceArgument.GetValue supplies
                 // the stored text.
-                xmlArgument.Name = key;
-                xmlArgument.Value = argument.GetValue();
+                xmlArgument.Name = parameter.Key;
+                xmlArgument.Value = parameter.Value.GetValue();
                 xmlSequence.Parameters.Add(xmlArgument);
             }
 
             // Children fill Sequences and root sequences fill RootSequences, each converted
             // recursively in enumeration order.
-            foreach (AbstractSequence child in sequence.Children)
+            var children = sequence.Children;
+            ReserveCapacity(xmlSequence.Sequences, children);
+            foreach (AbstractSequence child in children)
             {
                 XmlSequence xmlSubsequence = GetXmlSequence(child);
                 xmlSequence.Sequences.Add(xmlSubsequence);
             }
 
-            foreach (AbstractSequence rootSequence in sequence.RootSequences)
+            var rootSequences = sequence.RootSequences;
+            ReserveCapacity(xmlSequence.RootSequences, rootSequences);
+            foreach (AbstractSequence rootSequence in rootSequences)
             {
                 XmlSequence xmlRootSequence = GetXmlSequence(rootSequence);
                 xmlSequence.RootSequences.Add(xmlRootSequence);
             }
             return xmlSequence;
         }
+
+        private static void ReserveCapacity<TTarget, TSource>(
+            ICollection<TTarget> target,
+            IEnumerable<TSource> source)
+        {
+            // Only a List can reserve room, and only a collection knows its length without being
+            // enumerated. In any other case the target simply grows as items are added.
+            var list = target as List<TTarget>;
+            var collection = source as ICollection<TSource>;
+            if (list != null && collection != null && collection.Count > list.Capacity)
+            {
+                list.Capacity = collection.Count;
+            }
+        }
     }
 }
